A lost or abandoned battle is supposed to leave each hero's hp in the save, but the restart checks only ever look at the Knight. Neither the quit path nor the world-five time-out is run with a party, so a save that stored the first hero and dropped the others would go unnoticed. The restart check should be able to take the other party members too, each with the hp it had on screen. New cases should cover quitting from the pause dialog with two heroes and running out the clock with three.

The shared check that runs after a lost or abandoned battle, RestartKeepsHpAndMpAndLocks, takes one hp, the mp and a stage. It reloads the save with Game.Setup(dir) and compares the hp against SavedHero(1) only, that is character 1, the Knight. Both callers, the world-five clock test and the pause-dialog test, use the default party, so Hero(0) is the only hero on screen. Nothing in these tests shows what happens to the second or third hero's hp when a battle ends without a win.

That is a real gap. The save path probably walks the party and writes each character's hp. An off-by-one there, or a loop that stops after the first entry, would still pass every check here because the Knight sits in slot 0. The quit path and the time-out path are probably separate code in the battle scene, so each one needs covering with a party.

The smallest useful change is an option on the restart check rather than a second checker. It gets a trailing params argument of (int id, int hp) pairs. After the existing Knight-and-mp assertion, it compares each pair's hp against SavedHero(id)["hp"].n. The two existing calls pass nothing, so they compile and check exactly what they check today, and the Knight assertion and the lock assertion stay where they are. I keep the Knight as the fixed first argument instead of folding it into the list. Every restart should check it, and the comment already promises that.

I could take a list of ints in party order and read the ids from Save.partyData. That would mean indexing the JSONObject by position, which the tests never do anywhere, and the mapping from slot to character id would be hidden. An explicit (id, hp) pair reads plainly at the call site, so I take that. A small helper, HpOf(id, i), builds the pair from Hero(i).hp at the moment the test stops the battle. That is the same moment the existing tests read the Knight's hp, right after the pause click or once Battle.busy turns true.

Setting up a party is now written out by hand in two tests: an UnlockNewCharacter call per extra hero, then Save.partyData = new JSONObject("[1,2,3]") or new JSONObject("[1,2,0]"). The new cases need the same thing twice more, so I add a Party(params int[] ids) helper. It unlocks every id above 1, because the Knight is there from the start. It then writes the party as "[" + string.Join(",", ids) + "]", so Party(1, 2, 0) gives the same "[1,2,0]" text the other test writes, with 0 as an empty slot. I leave the two existing tests alone. Rewriting them is not what this is about, and their setup stays exactly as it is.

The first new case quits from the pause dialog with the Knight and hero 2. It toughens the enemy, as the pause test does, so the battle cannot end on its own. It reads hero 2's hp before hitting it with Hit(20) and the Knight with Hit(30), then pauses and captures the Knight's hp, HpOf(2, 1) and the mp. It asserts that hero 2 is now below the hp it started with. That assertion matters. If hero 2 were still at full hp, a save that ignored it would read back the same number and the check would prove nothing. I compare against the value read in the test rather than a fixed number, because enemy attacks during the first frames can only lower it further, and "below where it started" holds either way. Then Quit, wait for the menu, and restart with the pair passed through.

The second new case is the world-five time-out with a party of three, Party(1, 2, 3), on stage 5-1 after UnlockUpTo(5, 1). It hits heroes 2 and 3 with different amounts so their saved values cannot be mistaken for each other. It drives the clock straight to the end by setting Battle.missionClock.timeout to 0.05f. The existing clock test already covers the countdown text, so this one only needs the ending. Once Battle.busy is true, it captures all three hps. Like the existing clock test, it asserts straight away that the save already holds heroes 2 and 3 before the Game Over screen. Then it goes to the menu and restarts with both pairs. The stage passed is 5-2, which must still be locked after a loss, as the existing test expects.

Take an example. Say hero 2 comes into the quit case at 80 hp and takes the 20. Then HpOf(2, 1) gives (2, 60), and the restart expects SavedHero(2)["hp"].n to read 60. Today no test makes that comparison at all. With a save that stored only the Knight, the new check would read back whatever hero 2 had before the battle, 80 in this example, and fail with 60 expected. The Knight side is unchanged. After Hit(30), the call still compares his on-screen hp with SavedHero(1), as before.

The second example is the time-out case with heroes 2 and 3 hit for 20 and 10. The list passed holds two pairs, and the loop makes two extra comparisons after reloading. The clock-test call passes an empty list, the loop runs zero times, and the helper behaves exactly as it does now.

For edge cases, the list can be empty, as just described, which keeps both old call sites working. A member whose id is not in the save would make SavedHero return null and the index throw. I accept that in a test: a wrong id passed by the test itself should fail loudly. I do not cover a hero that died during the battle. That saved hp could be 0 or something else, and nothing here pins down which, so I keep the hits well short of lethal.

The tuple element is named hp, and so is the helper's first parameter. That is legal, because tuple element names live on the type, and member.hp reads naturally in the loop. In Party, the lambda in the Where call uses n so it does not shadow the foreach variable. The order is unlocks first and then the party. The existing tests unlock characters before writing partyData, so the party never names a locked hero.

Comments follow the file's style, plain sentences above each helper. The comment on the restart check gains a line saying that party members passed as (character id, hp) must find their hp saved as well, so it still describes everything the helper checks. Nothing is removed from any existing test, and no assertion is loosened.

@@ -15,6 +15,12 @@
 		return Battle.players[i];
 	}
 
+	// A party member's character id with the hp it has on screen, for a restart to find saved.
+	static (int id, int hp) HpOf(int id, int i)
+	{
+		return (id, Hero(i).hp);
+	}
+
 	static int[] Coins()
 	{
 		return new[] { Save.meleeResource.Value, Save.rangeResource.Value, Save.magicResource.Value };
@@ -40,6 +46,16 @@
 		var cmd = new JSONObject(JSONObject.Type.OBJECT);
 		cmd.AddField("dmg", dmg);
 		return cmd;
+	}
+
+	// The heroes unlocked and lined up as the party screen saves them; 0 leaves a slot empty.
+	static void Party(params int[] ids)
+	{
+		foreach (int id in ids.Where(n => n > 1))
+		{
+			Save.characterList.UnlockNewCharacter(id);
+		}
+		Save.partyData = new JSONObject("[" + string.Join(",", ids) + "]");
 	}
 
 	static bool ToMenu(float seconds)
@@ -55,11 +71,16 @@
 	}
 
 	// After a battle lost or left: a restart finds the Knight's hp and the mp saved, and the next stage still locked.
-	void RestartKeepsHpAndMpAndLocks(int hp, int mp, int world, int stage)
+	// Any other party members passed as (character id, hp) must find their hp saved as well.
+	void RestartKeepsHpAndMpAndLocks(int hp, int mp, int world, int stage, params (int id, int hp)[] party)
 	{
 		Assert.Empty(EngineHost.Errors);
 		Game.Setup(dir);
 		Assert.Equal((hp, mp), ((int)SavedHero(1)["hp"].n, Save.mp));
+		foreach (var member in party)
+		{
+			Assert.Equal(member.hp, (int)SavedHero(member.id)["hp"].n);
+		}
 		Assert.False(new MissionInfo(Save.availableStage).isUnlock(world, stage));
 	}
 
@@ -290,6 +311,28 @@
 	}
 
 	[Fact]
+	public void InWorldFiveATimeOutSavesTheHpOfTheWholeParty()
+	{
+		Party(1, 2, 3);
+		UnlockUpTo(5, 1);
+		ToStage(5, 1);
+		Start();
+		Hero(1).OnHit(Hit(20));
+		Hero(2).OnHit(Hit(10));
+		Battle.missionClock.timeout = 0.05f;
+		Assert.True(Game.WaitFor(() => Battle.busy, 1));
+		int hp = Hero(0).hp;
+		var second = HpOf(2, 1);
+		var third = HpOf(3, 2);
+		int mpLeft = Battle.mpManager.MP;
+		Assert.Equal(second.hp, (int)SavedHero(2)["hp"].n);
+		Assert.Equal(third.hp, (int)SavedHero(3)["hp"].n);
+		Assert.True(Game.WaitFor(() => Game.Find("Game Over") != null, 2));
+		Assert.True(ToMenu(10));
+		RestartKeepsHpAndMpAndLocks(hp, mpLeft, 5, 2, second, third);
+	}
+
+	[Fact]
 	public void ThePauseDialogFreezesTheBattleCancelResumesItAndQuitSavesAndGoesBackToTheMenu()
 	{
 		ToStage(1, 1);
@@ -321,6 +364,26 @@
 	}
 
 	[Fact]
+	public void QuittingWithAPartySavesEveryHerosHpNotOnlyTheKnights()
+	{
+		Party(1, 2, 0);
+		ToStage(1, 1);
+		Start();
+		Toughen();
+		int full = Hero(1).hp;
+		Hero(0).OnHit(Hit(30));
+		Hero(1).OnHit(Hit(20));
+		Game.Click("Pause Button");
+		int hp = Hero(0).hp;
+		var second = HpOf(2, 1);
+		int mpLeft = Battle.mpManager.MP;
+		Assert.True(second.hp < full); // a save that skipped it would read back more
+		Game.Click("Quit Button");
+		Assert.True(Game.WaitFor(() => Game.Scene == Game.Menu, 5));
+		RestartKeepsHpAndMpAndLocks(hp, mpLeft, 1, 2, second);
+	}
+
+	[Fact]
 	public void TheFinalBossAtZeroHpHealsVanishesTheHeroesAndEndsOnItsGameOverStory()
 	{
 		UnlockUpTo(4, 4);
